Work done on this side for a remote request should live and die with that request. Today a change approved after its request was cancelled or finished is still carried out, several tool calls can ask for approval at once, and an exception in a streaming callback leaves the request hanging. Tool calls should run one at a time in arrival order, and none should start once the request is stopped; a server still waiting should be told so. The next request must wait for a tool already running. Any local failure, including a cancelled approval, should end only its own request with its message.

The receive loop hands every tool call to a task that nobody keeps. In dispatch the "call" case starts call, attaches a continuation for the faulted case and moves on. That keeps the loop reading while the user decides, which is right, but from then on nothing connects the call to the request that caused it. The request can finish, fail or be cancelled, and the call carries on by itself.

The worst consequence sits in the order of steps inside call. It awaits the approval, builds the answer, and building the answer is what executes the tool, since the "result" entry is denied ?? tool!.Execute(call). Only after that does it compare active with the request and look at Alive. So the check protects the server from a stale result, but it does not protect the user from a stale change.

Take a call whose approval card is open when the user cancels. The cancel message goes out, the server answers with "done", Done completes and exchange clears active. If the user then presses approve on the old card, denied is null, Execute runs, and the method returns at the ReferenceEquals check. The change has been made and neither side has any record of it in the conversation. What I want for the same input is that the wait for approval ends at the cancel, the server gets an error result if it is still on this request, and a later approval does nothing.

The second gap is ordering. Two "call" messages for one request start two independent tasks, so with the first question still open the second card appears beside it, and the tools run in whatever order the user answers. Each call carries its own number, so a server probably may send several in one round. Tools that change things ought to run in the order the model asked for them, and the user ought to face one question at a time.

The third gap is about callbacks. A tool call that throws does fail its request, through the continuation. A Write or Plan callback that throws does not: the exception leaves dispatch inside the receive loop, and unless it is one of the types in the loop's catch filter, it ends the loop before Alive is set to false and before Done is failed. An InvalidOperationException from Write therefore leaves the awaiting caller with a request that never completes on a connection that still calls itself alive. The same exception should cost one request and leave the connection usable.

All three come down to a request having no notion of its own end beyond Done. I give Request a cancellation source of its own, exposed as the Over token, and small Finish, Fail and Stop members. Finish and Fail settle Done first and then cancel Over; Stop only cancels Over. Settling first means that a call woken by Over can tell a request that already has its outcome, where no answer is wanted, from one that was merely cancelled and whose server may still be waiting.

I do not link that source to the caller's token. A linked source has to be disposed, or it stays registered on a token that may live long, and disposing it would race with the receive loop, which cancels it right after completing Done. The existing registration on request.Cancel is already the place where cancelling is handled, so it sends the cancel message as before and then calls Stop. A plain source with no timer holds nothing that needs disposing here.

For ordering I considered a channel with a reader task per request, but chaining is smaller and keeps something I do not want to disturb. Calls are started from dispatch today, so they run in whatever context the receive loop runs in, and the card callback may well rely on that. With request.Work = follow(request.Work, request, message) the first call still starts directly from dispatch and later ones await their predecessor from the same place. Moving the work onto a pool task could quietly change the thread that Use and the confirmation see.

The approval itself takes no token, so I cannot withdraw the question. I can stop waiting for it: refuse awaits the confirmation through WaitAsync with Over, and when that is cancelled it returns the text saying the request was stopped before the tool ran. The await goes through a tiny confirm helper so that WaitAsync always has a plain Task to work on. The card may stay on screen, but an answer to it no longer reaches any code that executes something.

There is still a small window between the approval and the execution, so call looks at Over once more directly before the answer is built. A stop that lands after that look finds a tool that has begun, and a running tool cannot be interrupted because Execute is synchronous. That case is covered from the other end: the finally block in exchange clears active, stops the request and then awaits Work. The next request cannot take the gate while the previous one's tool is still working. The price is that a cancelled request returns only once such a tool is done, which I think is the honest behaviour.

Awaiting in finally is only safe if Work never throws, because a fault there would replace the result or the original exception. That is why follow catches everything and passes it to abandon, which fails the request with the exception's message and tells the server to stop, as the continuation does now. One difference follows. The continuation runs only for faulted tasks, so a confirmation that is itself cancelled sends no result and no error today, and the request waits on. With a plain catch it ends the request like any other failure.

abandon also serves the callbacks. dispatch keeps the routing and calls handle, which holds the existing switch, inside a try whose catch abandons the request. I also let dispatch ignore messages for a request that is already settled. Without that, a callback that has just thrown could be invoked again for the next piece of text before exchange gets round to clearing active.

The protocol stays as it is. A call stopped on a request the server still holds open is answered with the same "result" message, with the reason in both "result" and "error", just as a denied change is. A server that waits for that answer before it reacts to the cancel is released sooner than today, when it would have to wait for the user. The texts for an unknown tool and a denied change stay the same, and so does the lost-connection failure when the loop ends.

Tests should use a fake server on a local socket. One sends a call, cancels while the confirmation is pending, replies "done", completes the confirmation with true and asserts that the tool never executed. One sends two calls and asserts that the second card is not shown until the first has been answered. One throws from Write and asserts that the request fails with that message, that Alive is still true and that a following title request succeeds. The last holds a tool inside Execute while the request is cancelled and checks that a second request sends nothing until the tool returns.

@@ -5,8 +5,11 @@
  * public operation holds gate, so at most one Request is in flight: exchange stores it in active,
  * sends the configuration only when it changed, then sends the tagged message and awaits Done. The
  * receive loop routes streamed messages by id to that request's callbacks and runs tool calls
- * locally. Once the connection fails or is disposed, Alive stays false and later exchanges fail
- * with the lost-connection message.
+ * locally, one after another. This local work belongs to its request: a call that has not started
+ * executing when the request is cancelled or ends never does, one that is executing is waited for
+ * before gate opens again, and a callback or call that throws ends only its own request. Once the
+ * connection fails or is disposed, Alive stays false and later exchanges fail with the
+ * lost-connection message.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -21,6 +24,10 @@
 public sealed class RemoteModel : IModel
 {
     const string lost = "Spojení se serverem bylo přerušeno.";
+    /// <summary>
+    /// Sent to the server as the error of a call that was not run because its request was stopped.
+    /// </summary>
+    const string stopped = "The request was stopped before this tool ran.";
     const int default_port = 47810;
 
     readonly TcpClient client;
@@ -259,9 +266,14 @@
             message["id"] = request.Id;
             await link.SendAsync(message, closing.Token);
 
-            // Cancelling only asks the server to stop; Done still completes from the server's
-            // reply or from the loop ending. The registration is disposed once the reply arrives.
-            using var abort = request.Cancel.Register(() => _ = cancel(request.Id));
+            // Cancelling asks the server to stop and keeps further tool calls from running here;
+            // Done still completes from the server's reply or from the loop ending. The
+            // registration is disposed once the reply arrives.
+            using var abort = request.Cancel.Register(() =>
+            {
+                _ = cancel(request.Id);
+                request.Stop();
+            });
             return await request.Done.Task;
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException or PRIDENEXLinkException or SocketException)
@@ -273,6 +285,11 @@
         {
             // Cleared on every exit, so late messages carrying this id are dropped by dispatch.
             active = null;
+            // Calls that still wait for their turn or for the user are released without running.
+            // One that is already executing is waited for, so the next request never overlaps
+            // with it. Work does not throw, so the result or exception above is kept.
+            request.Stop();
+            await request.Work;
         }
     }
 
@@ -330,17 +347,36 @@
         catch (Exception e) when (e is IOException or ObjectDisposedException or PRIDENEXLinkException or OperationCanceledException or SocketException) { }
 
         Alive = false;
-        // TrySetException because the request may already have completed.
-        active?.Done.TrySetException(new PRIDENEXException(lost));
+        // Has no effect on the outcome of a request that has already completed.
+        active?.Fail(lost);
     }
 
     void dispatch(JsonObject message)
     {
         var request = active;
-        // Output for any other id, such as a cancelled earlier request, is ignored.
-        if (request is null || number(message, "id") != request.Id)
+        // Output for any other id, such as a cancelled earlier request, is ignored, and so is
+        // whatever still arrives for a request that already has its outcome.
+        if (request is null || request.Ended || number(message, "id") != request.Id)
             return;
 
+        try
+        {
+            handle(request, message);
+        }
+        catch (Exception e)
+        {
+            // A callback that throws costs its own request, not the receive loop and with it the
+            // whole connection.
+            abandon(request, e);
+        }
+    }
+
+    /// <summary>
+    /// Acts on one message of the active request. Exceptions from the callbacks are left to
+    /// dispatch.
+    /// </summary>
+    void handle(Request request, JsonObject message)
+    {
         var text = message["text"]?.ToString() ?? "";
 
         switch (message["type"]?.ToString())
@@ -379,29 +415,84 @@
                 break;
 
             case "call":
-                // Fire-and-forget so the receive loop keeps reading while the user is asked for
-                // approval. A call that throws sends no result, so the request fails with its error
-                // and the server, which would wait for that result, is told to stop.
-                _ = call(request, message).ContinueWith(failed =>
-                {
-                    request.Done.TrySetException(new PRIDENEXException(failed.Exception!.InnerException!.Message));
-                    _ = cancel(request.Id);
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                // Not awaited, so the receive loop keeps reading while the user is asked for
+                // approval. The call is queued behind the earlier ones of this request, and
+                // exchange waits for the end of the queue.
+                request.Work = follow(request.Work, request, message);
                 break;
 
             case "error":
-                request.Done.TrySetException(new PRIDENEXException(message["message"]?.ToString() ?? "Server ohlásil chybu."));
+                request.Fail(message["message"]?.ToString() ?? "Server ohlásil chybu.");
                 break;
 
             case "done":
             case "warmed":
             case "titled":
-                // The whole terminal message becomes exchange's result; TrySetResult lets only the
-                // first terminal message or error take effect.
-                request.Done.TrySetResult(message);
-                break;
-        }
-    }
+                // The whole terminal message becomes exchange's result; Finish lets only the first
+                // terminal message or error take effect.
+                request.Finish(message);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tool call once all earlier calls of the same request are over. The returned task
+    /// never faults, so the next call and exchange can await it without a guard.
+    /// </summary>
+    async Task follow(Task previous, Request request, JsonObject message)
+    {
+        await previous;
+
+        try
+        {
+            await call(request, message);
+        }
+        catch (Exception e)
+        {
+            abandon(request, e);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request whose work on this side threw. The server may be waiting for a result that
+    /// will not come, or streaming text nobody takes, so it is told to stop.
+    /// </summary>
+    void abandon(Request request, Exception reason)
+    {
+        request.Fail(reason.Message);
+        _ = cancel(request.Id);
+    }
+
+    /// <summary>
+    /// Gives the reason why a call must not be executed, or null when it may be. An unknown tool is
+    /// refused without showing a card; a known one is shown through Use and then confirmed.
+    /// </summary>
+    async Task<string?> refuse(Request request, GemmaTool? tool, GemmaToolCall call)
+    {
+        // The request was stopped while this call waited for its turn, so the user is not
+        // bothered with it.
+        if (request.Over.IsCancellationRequested)
+            return stopped;
+
+        if (tool is null)
+            return "The requested tool is not available.";
+
+        // The call's card carries the approval, so it is shown before the user is asked.
+        request.Use?.Invoke(call);
+
+        try
+        {
+            // The question itself cannot be withdrawn; only the wait for it ends with the request,
+            // and a later answer has no effect.
+            return await confirm(tool, call).WaitAsync(request.Over) ? null : "The user denied this change.";
+        }
+        catch (OperationCanceledException) when (request.Over.IsCancellationRequested)
+        {
+            return stopped;
+        }
+    }
+
+    static async Task<bool> confirm(GemmaTool tool, GemmaToolCall call) => await tool.ConfirmAsync(call);
 
     async Task call(Request request, JsonObject message)
     {
@@ -409,16 +500,13 @@
             message["name"]?.ToString() ?? "",
             message["arguments"] as JsonObject ?? new JsonObject());
 
-        // An unknown tool gets an error result without showing a card. A known one is shown
-        // through Use, confirmed, and then executed only if approved.
         var tool = Tools.FirstOrDefault(entry => entry.Name == call.Name);
-        // The call's card carries the approval, so it is shown before the user is asked.
-        if (tool is not null)
-            request.Use?.Invoke(call);
-        var denied = tool is null ? "The requested tool is not available."
-                                  : await tool.ConfirmAsync(call)
-                                  ? null
-                                  : "The user denied this change.";
+        var denied = await refuse(request, tool, call);
+
+        // The request may have been stopped just after the approval. From here on the tool runs to
+        // its end, and exchange waits for it.
+        if (denied is null && request.Over.IsCancellationRequested)
+            denied = stopped;
 
         var answer = new JsonObject
         {
@@ -431,9 +519,9 @@
         if (denied is not null)
             answer["error"] = denied;
 
-        // The result is dropped if the request ended or the connection died while the user was
-        // deciding.
-        if (!ReferenceEquals(active, request) || !Alive)
+        // The result is dropped if the request ended or the connection died in the meantime. A
+        // request that was only cancelled is still answered, as the server may wait for it.
+        if (!ReferenceEquals(active, request) || request.Ended || !Alive)
             return;
 
         try
@@ -475,6 +563,20 @@
     {
         public readonly int Id = id;
         public readonly CancellationToken Cancel = cancel;
+        /// <summary>
+        /// Not linked to Cancel and never disposed: it holds no timer, and the receive loop may
+        /// still cancel it after exchange has returned.
+        /// </summary>
+        readonly CancellationTokenSource over = new();
+        /// <summary>
+        /// Cancelled as soon as no further tool call of this request may run.
+        /// </summary>
+        public CancellationToken Over => over.Token;
+        public bool Ended => Done.Task.IsCompleted;
+        /// <summary>
+        /// The end of the queue of tool calls; each new call is chained behind it.
+        /// </summary>
+        public Task Work = Task.CompletedTask;
         /// <summary>
         /// Continuations run asynchronously, so code after await Done does not run inline on the
         /// receive loop inside dispatch.
@@ -485,5 +587,21 @@
         public Action<GemmaToolCall>? Use;
         public Action<IReadOnlyList<GemmaPlanStep>>? Plan;
         public Action<int, int>? Writing;
+
+        public void Stop() => over.Cancel();
+
+        // Both settle Done before stopping, so a call released by Over already sees Ended and
+        // sends no answer.
+        public void Finish(JsonObject answer)
+        {
+            Done.TrySetResult(answer);
+            Stop();
+        }
+
+        public void Fail(string reason)
+        {
+            Done.TrySetException(new PRIDENEXException(reason));
+            Stop();
+        }
     }
 }
